A client of IncomingNetworkConnection that goes silent without closing its socket, say a machine that lost power or a script that hung, stays connected indefinitely. Its reader thread waits on, and the connection keeps reporting a connected client when nobody is there. I want an optional IdleTimeout property, in seconds, after which a client that has sent no further command is disconnected. Time spent waiting for or running a command must not count as idle. Zero, the default, keeps clients connected as today. A changed value should also reach clients already connected, and an idle disconnect should be logged plainly, not as an error.

Each client gets its own thread, and that thread sits in reader.ReadLine until a line arrives, the stream ends or the read fails. Nothing in that loop bounds the wait. If the other side closes properly, ReadLine returns null and the loop ends. If the other side simply vanishes, no such signal comes, and the thread can block until someone disables the connection.

The cost is more than one stuck background thread. The comment above ReadClient says that Status is Enabled while at least one client is connected and WaitingForConnection otherwise. A vanished client still counts as connected, so the status claims someone is there when nobody is. An operator looking at that status draws the wrong conclusion, and each further lost client leaves another entry in the clients list.

The obvious candidate is ReceiveTimeout on the TcpClient, since a blocking read then fails by itself. I decide against it for two reasons. A new value probably does not affect a read that is already blocked, so setting the option while a dead client is hanging would not free that client. It also restarts with every received byte, whereas what matters here is whether the client is still sending commands, and a command is a complete line.

So I measure idle time per client. The clients collection becomes a Dictionary from TcpClient to Stopwatch, which keeps one collection under the one lock that already guards it, instead of a second structure that has to stay in step. A Stopwatch is preferable to stored clock times because a correction of the system clock does not disturb it. AcceptClients starts the watch when it registers the client, so one that connects and never says anything is covered too.

A timer looks at the watches once a second and closes those at or past the limit. It reads IdleTimeout afresh on each tick, which is what makes a changed value reach clients already connected. The price is precision: a client can outstay the limit by up to roughly a second, which is fine for a setting expressed in whole seconds.

Closing from another thread is already the way this class ends a blocking read: Disable calls client.Close on every client while their readers are waiting. The sweep relies on the same mechanism. The reader then falls out of its loop and reaches the lock on clients after the catch, where the final cleanup and the status update probably sit. That block has to tolerate a client that is already removed and closed, which I should confirm; Disable puts it in much the same position.

The reader must not count its own work as silence. Commands from all clients share processLock, so a client may wait behind somebody else's slow command before its own even starts. I therefore stop the watch as soon as a line is read, before taking processLock, and restart it from zero when ProcessCommand returns. The sweep only considers running watches. Both operations happen under the clients lock, and that lock is never held while processLock is being taken, so the two introduce no lock cycle here.

Take IdleTimeout at 30 and a client that sends one line, gets its reply and then loses power. Under the present lines the thread goes back into ReadLine and stays there, after 30 seconds as after 30 hours. With the watch, a tick at 29.4 seconds finds 29.4 below 30 and leaves the client alone, and the next one at 30.4 finds the limit passed, removes the client and closes it.

Take the same limit and a command that runs for 45 seconds. The watch is stopped throughout, IsRunning is false, and no tick touches the client, although more than 30 seconds pass without a new line. Once the command returns, the watch starts again at zero and the client has a full 30 seconds for its next one. With IdleTimeout at 0 the sweep returns before it looks at any client, and I treat negative values the same way.

The catch in ReadClient needs care. At present it logs any exception while Enabled is true, so an idle close would show up as a failed read with its exception. The sweep removes the client from the dictionary before closing it, and the catch logs only if the client is still registered. A genuine network failure on a registered client is logged as before. The sweep writes its own plain message, outside the lock, so that logging never holds up the other readers. One side effect is that a reader ended by Disable stays quiet even if the connection is enabled again before its catch runs.

Disable has a trap. Enable can fail before the timer exists, for instance when the port is taken, and one of the tests builds a connection on a port another listener already holds. Calling Disable after such a failure must not trip over a missing timer, so the disposal is guarded by a null check. A tick already in flight while Disable runs is harmless: it takes the clients lock and finds either clients about to be closed anyway or none.

Two limits of the behaviour belong in view. A half-typed line does not count as activity, so someone typing by hand for longer than the limit is cut off. And if a line arrives at the very instant the sweep closes its client, the command may still be processed while its reply cannot be delivered, much as when a client drops the connection right after sending. I accept both, because the option is off unless someone chooses it.

For existing callers nothing moves by default. The library example and the tests set Port, call Enable and Disable, and never touch an idle limit, so they get 0. The editor control binds only Port as far as I know, so offering the value in the user interface is a separate step. It still has to be checked how connections are saved; a new public integer whose default is 0 probably loads cleanly from older settings, but I would confirm that.

Tests should pin the behaviour from the client's side. With IdleTimeout at 1, a silent client should see its stream end within a few seconds and the status should return to WaitingForConnection. A client that sends a line every half second should survive well past the limit, and with 0 a silent client should still get a reply after a pause. A fourth case should set the limit only after the client has connected, since that is the case a plain receive timeout would probably miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -13,12 +14,16 @@
 	/// <summary>
 	/// Listens on a TCP port; every line a client sends is handed to the command processor and the
 	/// reply is written back to that client, ended with CR LF. Commands from all clients are
-	/// processed one at a time.
+	/// processed one at a time. A client that stays idle for IdleTimeout seconds is disconnected.
 	/// </summary>
 	public class IncomingNetworkConnection : IncomingConnection
 	{
+		private const int IdleCheckInterval = 1000;
+
 		private readonly object processLock = new object();
-		private readonly List<TcpClient> clients = new List<TcpClient>();
+		// The connected clients, each with the time since it connected or its last command ended.
+		private readonly Dictionary<TcpClient, Stopwatch> clients = new Dictionary<TcpClient, Stopwatch>();
+		private System.Threading.Timer idleTimer;
 		private TcpListener listener;
 		private Stream responseStream;
 
@@ -33,6 +38,13 @@
 			get { return Resources.network_in; }
 		}
 
+		/// <summary>
+		/// Seconds after which a client that has sent no further command is disconnected. Zero or
+		/// less, the default being zero, keeps idle clients connected. The time a command waits or
+		/// runs does not count. A new value also applies to clients that are already connected.
+		/// </summary>
+		public int IdleTimeout { get; set; }
+
 		public int Port { get; set; }
 
 		public override string Properties
@@ -44,9 +56,11 @@
 		{
 			Enabled = false;
 			listener.Stop();
+			// There is no timer if the connection could not be enabled.
+			if (idleTimer != null) idleTimer.Dispose();
 			lock (clients)
 			{
-				foreach (var client in clients)
+				foreach (var client in clients.Keys)
 				{
 					client.Close();
 				}
@@ -66,6 +80,7 @@
 				listener.Start();
 				Enabled = true;
 				Status = StatusType.WaitingForConnection;
+				idleTimer = new System.Threading.Timer(CloseIdleClients, null, IdleCheckInterval, IdleCheckInterval);
 				new Thread(AcceptClients) {IsBackground = true, Name = Name}.Start();
 				AutomationManager.Instance.Log(string.Format("{0} enabled on port {1}", Name, Port));
 			}
@@ -92,7 +107,7 @@
 					var client = listener.AcceptTcpClient();
 					lock (clients)
 					{
-						clients.Add(client);
+						clients.Add(client, Stopwatch.StartNew());
 					}
 					new Thread(ReadClient) {IsBackground = true, Name = Name}.Start(client);
 				}
@@ -101,6 +116,39 @@
 			{
 				// Stopping the listener ends the blocking accept with an exception.
 				if (Enabled) AutomationManager.Instance.Log(Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes every client that has been idle for IdleTimeout seconds. The thread that reads the
+		/// client then ends and updates the status.
+		/// </summary>
+		private void CloseIdleClients(object state)
+		{
+			var timeout = IdleTimeout;
+			if (timeout <= 0) return;
+
+			var idleClients = new List<TcpClient>();
+			lock (clients)
+			{
+				foreach (var entry in clients)
+				{
+					// The time stands still while a command of the client is being processed.
+					if (entry.Value.IsRunning && entry.Value.Elapsed.TotalSeconds >= timeout)
+					{
+						idleClients.Add(entry.Key);
+					}
+				}
+				foreach (var client in idleClients)
+				{
+					clients.Remove(client);
+					client.Close();
+				}
+			}
+
+			if (idleClients.Count > 0)
+			{
+				AutomationManager.Instance.Log(string.Format("{0} closed {1} client(s) idle for {2} seconds on port {3}", Name, idleClients.Count, timeout, Port));
 			}
 		}
 
@@ -116,19 +164,39 @@
 			{
 				var stream = client.GetStream();
 				var reader = new StreamReader(stream, Encoding);
+				Stopwatch idleTime;
+				lock (clients)
+				{
+					idleTime = clients[client];
+				}
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					lock (clients)
+					{
+						idleTime.Stop();
+					}
 					lock (processLock)
 					{
 						responseStream = stream;
 						ProcessCommand(line);
 					}
+					lock (clients)
+					{
+						idleTime.Restart();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				if (Enabled) AutomationManager.Instance.Log(Name, ex);
+				// Closing an idle client ends the blocking read with an exception; by then the client
+				// is no longer registered.
+				bool registered;
+				lock (clients)
+				{
+					registered = clients.ContainsKey(client);
+				}
+				if (Enabled && registered) AutomationManager.Instance.Log(Name, ex);
 			}
 
 			lock (clients)
